The service manager can register services one at a time but can only get rid of them all at once. A single plugin or feature that goes away has to stay registered, or the whole manager has to be unloaded. A service that is only dropped from the list would still be returned by the type and name lookups, because those keep cached hits. I want to be able to withdraw one registered service. It should be unloaded the same way as in a full unload and detached from the host. Later lookups must stop returning it and fall back to any other matching service.

Today the manager has a single way to take services out, UnloadServices. It calls UnloadService on every entry in m_Services and then clears the list and both lookup caches, m_ServiceTypeDictonary and m_ServiceNameDictonary. AddService has no counterpart. Once a service is in the list, it stays there until everything goes. The list is a protected field, so a subclass could remove an entry by hand. That would leave the caches pointing at the removed object, though, and GetService would keep handing it out.

The cache is the reason this needs real care. GetService(Type) stores the first instance that matches under the requested type and never looks at the list again for that type. Its comment says so: the first match keeps winning. GetService(string) does the same by name. So a removal has to purge every cache entry whose value is the removed service. One service can sit under several keys: its concrete type, each interface it was looked up by, and its name. Purging only by the service's own type or name would miss the others. So I walk each Hashtable, collect the keys whose value is that exact instance, and remove them afterwards. You can't remove from a Hashtable while you enumerate it, which is why the keys are collected first. The comparison uses Object.ReferenceEquals, because two distinct services may well be equal in some other sense.

For the public shape I add RemoveService(IService), returning Boolean. It returns false when the instance is not registered, so a caller can remove defensively without checking first. I considered removing by name or by type as well. Those just reduce to a GetService call followed by this one, so one entry point is enough.

Removal mirrors what the manager already does on both ends. UnloadServices calls UnloadService without looking at any flag, so the single removal does too. AddService hands the manager to IServiceHostProvider services as their host, so removal sets that back to null. The host is detached after UnloadService, so the service can still reach its peers while it unloads. The list removal and the cache purge come last. If UnloadService throws, the service stays fully registered and consistent, just as a failing InitilizeService leaves IsInitialized false.

As an example, take two services A and B, both instances of the same service type, added in that order, with A named "Log". GetService(typeof that type) returns A and caches it, and GetService("Log") returns A too. Today, nothing short of UnloadServices changes that answer, and that call also unloads B. With the new method, RemoveService(A) unloads A and returns true. The next type lookup misses the cache, rescans, finds B and caches B. The name lookup returns B only if B is also called "Log", and otherwise returns null, because misses are not cached. A second RemoveService(A) returns false and unloads nothing.

The existing comments need a small correction. The type lookup comment says the first match keeps winning. That is now true only until that service is removed, and I say so there and in the name lookup comment. Callers that only add, initialize, look up and dispose see no difference. AddService, InitializeServices, IsInitialized and Dispose are untouched, and the static wrapper that builds the manager and registers services keeps working as before.

Edge cases: passing null finds nothing in the list and returns false before any call on it. A service registered twice with the same instance loses only one list entry per call. Its cache entries are still purged, and a later lookup would just find and cache the remaining entry again, which is correct. Removing a service that was never initialized, because the manager was not yet initialized, still calls UnloadService. That matches what UnloadServices would have done to it.

A test should register two services of the same type and look one up by type and by name so both caches hold it. It should then remove it and check four things: the return value is true, UnloadService was called once, the host property was reset to null, and the type lookup now yields the second service. A second removal of the same instance should return false.

@@ -96,15 +96,39 @@
         }
 
         /// <summary>
+        /// Unloads a single registered service and drops it from the manger
+        /// </summary>
+        /// <param name="iService">Registered service</param>
+        /// <returns>True if the service was registered and is removed</returns>
+        public Boolean RemoveService(IService iService)
+        {
+            // The service is unloaded first, while it can still reach its host. It is taken out of
+            // the list and both caches only after unloading succeeded.
+            if (!m_Services.Contains(iService))
+            {
+                return false;
+            }
+            iService.UnloadService();
+            if (iService is IServiceHostProvider)
+            {
+                (iService as IServiceHostProvider).Services = null;
+            }
+            m_Services.Remove(iService);
+            this.RemoveFromCache(m_ServiceTypeDictonary, iService);
+            this.RemoveFromCache(m_ServiceNameDictonary, iService);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the registered service by type
         /// </summary>
         /// <param name="serviceType">IService derived classes</param>
         /// <returns>Service</returns>
         public IService GetService(Type serviceType)
         {
-            // The first match in insertion order is cached by type and keeps winning, even if more
-            // matching services are added later. A miss is not cached, so repeated misses rescan
-            // the list.
+            // The first match in insertion order is cached by type and keeps winning until it is
+            // removed, even if more matching services are added later. A miss is not cached, so
+            // repeated misses rescan the list.
             IService service = m_ServiceTypeDictonary[serviceType] as IService;
             if (service == null)
             {
@@ -128,7 +152,8 @@
         /// <returns>Service</returns>
         public IService GetService(string serviceName)
         {
-            // Same caching by name. The comparison is exact and case-sensitive.
+            // Same caching by name, also dropped when the service is removed. The comparison is
+            // exact and case-sensitive.
             IService service = m_ServiceNameDictonary[serviceName] as IService;
             if (service == null)
             {
@@ -153,6 +178,25 @@
             this.UnloadServices();
         }
 
+        /// <summary>
+        /// Removes every cache entry that points to the given service
+        /// </summary>
+        protected void RemoveFromCache(Hashtable cache, IService service)
+        {
+            List<Object> keys = new List<Object>();
+            foreach (DictionaryEntry entry in cache)
+            {
+                if (Object.ReferenceEquals(entry.Value, service))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (Object key in keys)
+            {
+                cache.Remove(key);
+            }
+        }
+
         #region IServiceHost Members
 
         IService IServiceHost.GetService(Type serviceType)
